The list item class keeps the state of a row twice over: every stored value has its own private field and also a long property that does nothing but hand that field back and forth. The class's own code then uses the fields, and the click handling writes the selection flag and afterwards passes it to the method that writes it again. Please cut this down so each value lives in one place and selection is changed along one path. Callers must notice nothing: same members, same default colors, same repaint timing, same notification on click.

The class holds four pieces of state: an arbitrary payload, a selection flag, and two default colors. Each one exists as a private field with the m_ prefix and again as a public property whose getter returns the field and whose setter assigns it. None of the four accessors checks, converts or announces anything. So nearly fifty lines at the end of the class say only that four values can be read and written.

The cost is in reading more than in running. Someone who opens the Selected property expects a body that long to do something, perhaps a repaint, and has to read it to learn that it does not. One useful remark on that point, that writing the flag leaves the row's colors alone, sits on the private field, so it is absent from the member that outside code actually touches.

The second awkwardness is in the click path. The handler assigns m_bSelected through a conditional that picks false or true, which is a roundabout negation, and then calls SetSelection with the same field. SetSelection begins by assigning its argument to m_bSelected. On that path the flag is therefore stored twice with the same value, and a reader has to confirm that the first store has no purpose of its own.

SetSelection itself repeats its shape. It has two branches, each assigning ForeColor and then BackColor, differing only in the source of the colors. The structure suggests that selecting and deselecting do different things, while really the method stores a flag and chooses one of two values for each of two properties. A conditional expression per color says that directly.

My plan is to let auto-implemented properties carry the state. Data, Selected, DefaultBackColor and DefaultForeColor keep their names, types and public accessors, and the four fields go away. Inside the class, the code that used a field uses the property. Since the setters do nothing but store, reading or writing through the property has the same effect as touching the field had, with no hidden side effect creeping in.

I considered making the Selected setter call SetSelection, which would look like a natural tidying since both set the flag. I reject it. Today a write to Selected does not recolor anything until SetSelection or Layout runs, and that is documented behavior. Owners can set colors and then call Layout, and folding the repaint into a setter would change when the screen updates. It would be a change of behavior, not a simplification.

Another option is to keep the fields and merely shorten the accessors onto single lines. That saves height but leaves two names for every value, and the class would go on mixing them. Auto-properties do need a compiler that knows C# 3 syntax. That is probably no constraint for this project, but the configured language version still has to be checked before this goes in.

In the constructor, the explicit false for the flag and null for the payload can go, because those are the values a bool and an Object property start with anyway. The two colors must stay explicit: an unset Color is the empty color, not SystemColors.Window or SystemColors.WindowText. I keep those two assignments, now made to the properties, and drop the namespace prefix, since types such as Color are already used here without one.

Take a fresh item whose owner sets DefaultBackColor to LightGray and calls Layout. At present the field m_clrDefaultBack becomes LightGray, Layout calls SetSelection with false, the else branch runs, and the row gets WindowText on LightGray. With the new lines the property holds LightGray, Layout passes Selected, which is false, and both conditional expressions take their third operand. The result is again WindowText on LightGray, with ForeColor still assigned before BackColor.

Now click that row. At present the field flips from false to true, SetSelection receives true, stores it once more, and assigns HighlightText and Highlight. Afterwards the handler calls SetSelection with the negation of Selected, which is true, and the one store happens there, followed by the same two colors. A second click passes false and brings back WindowText on LightGray. A subscriber to SelectedChanged reads the already updated flag in both versions, because the null test and whatever follows it come after SetSelection.

The less obvious case is a flag written without a repaint. Suppose an owner sets Selected to true on an unselected row and does nothing more: the flag is true and the colors are still the default ones. A click then turns the flag to false and assigns the default colors, so the row looks unchanged. That holds before and after, because the handler negates the stored flag and never looks at the colors. The handler also still selects the parent before it reads the flag, so the order of those two steps is kept.

As for the callers, the owning list creates items, fills Data, sets DefaultBackColor, calls Layout, subscribes to SelectedChanged and tests Selected, and other code reads Data as a string. All of that compiles and behaves as it does today, since every one of those members keeps its signature. The fields were private, so ordinary code outside the class could not have used them. Only reflection on the field names would notice, and that is improbable.

The comments need to move along with the state. The remark about the flag belongs on Selected, where I shorten it slightly because it no longer has to say which property does the writing. The remark about the default colors, including that an owning list may replace the back color for striping before calling Layout, goes above the DefaultBackColor and DefaultForeColor pair. The comment in Layout about stored values becoming visible stays true as it stands.

A test should pin the behavior that a later tidying could break most easily. A new item should report Selected as false, Data as null, and the Window and WindowText defaults. Writing Selected or DefaultBackColor alone should leave BackColor as it was, and Layout should then apply the stored values. On an item with a parent, one click should turn an unselected row to the highlight colors and raise SelectedChanged once with Selected already true, and a second click should restore the stored defaults.

@@ -12,25 +12,11 @@
 public class AfxListItem : Label
 {
     public event EventHandler SelectedChanged;
-    private Object m_objData;
-    /// <summary>
-    /// Selection flag that drives the coloring; writing it through Selected does not repaint the
-    /// row.
-    /// </summary>
-    private bool m_bSelected;
-    /// <summary>
-    /// Colors used while the row is not selected; an owning list may replace the back color, for
-    /// striping, before calling Layout.
-    /// </summary>
-    private Color m_clrDefaultBack;
-    private Color m_clrDefaultFore;
 
     public AfxListItem() : base()
     {
-        m_bSelected = false;
-        m_clrDefaultBack = System.Drawing.SystemColors.Window;
-        m_clrDefaultFore = System.Drawing.SystemColors.WindowText;
-        m_objData = null;
+        this.DefaultBackColor = SystemColors.Window;
+        this.DefaultForeColor = SystemColors.WindowText;
 
         // AutoSize is off so the size the owner assigns stays fixed.
         this.AutoSize = false;
@@ -45,18 +31,9 @@
     /// <param name="bSelected"></param>
     public void SetSelection(bool bSelected)
     {
-        this.m_bSelected = bSelected;
-
-        if(m_bSelected)
-        {
-            this.ForeColor = System.Drawing.SystemColors.HighlightText;
-            this.BackColor = System.Drawing.SystemColors.Highlight;
-        }
-        else
-        {
-            this.ForeColor = m_clrDefaultFore;
-            this.BackColor = m_clrDefaultBack;
-        }
+        this.Selected = bSelected;
+        this.ForeColor = bSelected ? SystemColors.HighlightText : this.DefaultForeColor;
+        this.BackColor = bSelected ? SystemColors.Highlight : this.DefaultBackColor;
     }
     /// <summary>
     /// レイアウトを再計算する
@@ -65,7 +42,7 @@
     {
         // Reapplies the coloring from the current flag, so values stored through the property
         // setters become visible.
-        SetSelection(this.m_bSelected);
+        SetSelection(this.Selected);
     }
 
     /// <summary>
@@ -77,10 +54,7 @@
         //フォーカス切替
         this.Parent.Select();
 
-        // Flips the flag: a true flag becomes false and a false flag becomes true.
-        m_bSelected = m_bSelected? false : true;
-
-        SetSelection(m_bSelected);
+        SetSelection(!this.Selected);
 
         if (SelectedChanged != null)
         {
@@ -88,53 +62,18 @@
         }
     }
 
-    public Object Data
-    {
-        get
-        {
-            return this.m_objData;
-        }
-        set
-        {
-            this.m_objData = value;
-        }
-    }
+    public Object Data { get; set; }
 
-    public bool Selected
-    {
-        get
-        {
-            return m_bSelected;
-        }
-        set
-        {
-            this.m_bSelected = value;
-        }
+    /// <summary>
+    /// Selection flag that drives the coloring; writing it does not repaint the row.
+    /// </summary>
+    public bool Selected { get; set; }
 
-    }
-    public Color DefaultBackColor
-    {
-        get
-        {
-            return this.m_clrDefaultBack;
-        }
-        set
-        {
-            this.m_clrDefaultBack = value;
-        }
-
-    }
-    public Color DefaultForeColor
-    {
-        get
-        {
-            return this.m_clrDefaultFore;
-        }
-        set
-        {
-            this.m_clrDefaultFore = value;
-        }
-
-    }
+    /// <summary>
+    /// Colors used while the row is not selected; an owning list may replace the back color, for
+    /// striping, before calling Layout.
+    /// </summary>
+    public Color DefaultBackColor { get; set; }
+    public Color DefaultForeColor { get; set; }
 
 }
